On the mission briefing screen, a player's slot does not always match the unit that player has now. Switching to a unit with no weapon, pack or belt item leaves the previous unit's icon showing. Going back to no unit hides the icons but keeps the old 3D model on display.

Slots should show only what belongs to the current unit, and return to the empty look when there is none. Other players' slots should also stay hidden while the local player is choosing a unit, even if someone joins, leaves or changes unit meanwhile, without errors.

The slot refresh in OnPlayerPropertyChanged has two branches. When the player's data contains the unit id, it switches icon groups on and fills them in. When it does not, it switches the class, weapon, pack and belt groups off. The first branch never turns a group off, so whatever the previous unit left behind survives unless the new unit happens to overwrite it. A slot is therefore the sum of its past units, not a picture of the present one.

Take a player on a unit with one item in the Pack slot and one in the Belt slot, who then picks a unit with only a Pack item. Under the present lines the second refresh sets PackIcon to the new sprite and never reaches the Belt case, so BeltIcon keeps the first unit's sprite in an active group. With the slot emptied first, both groups go off, only the Pack case turns its group back on, and the belt group stays hidden. The weapon icon has the same flaw for a unit with no WEAPON ability.

The other direction is half done too. Suppose the id goes from 7, which the player owns, to -1. The present else branch hides the four groups, but UnselectedImage is still Color.clear from the earlier refresh and the model for unit 7 is still parented in the slot. The player sees a character with no icons. What I want is the overlay back and the model gone, which is how a slot that never had a unit presumably looks.

Both problems have one cause, so I want one answer: empty the slot at the start of every refresh, then show only what the current unit has. The else branch then has nothing left to do and disappears. I considered adding a hide for each icon inside the first branch and two more statements to the else branch, but that keeps two lists of the same parts which must agree, and the present fault is exactly that those lists disagree.

Restoring the overlay needs its original colour, and the refresh overwrites that with Color.clear. The slot template carries the same UnselectedImage, and the refresh only restyles clones, so reading the colour from the template gives the authored value. That avoids guessing at Color.white or storing a colour per player. The template is probably inactive by then, but Search already finds ClassType under a parent that the else branch has switched off, so inactive objects should not stop it.

Emptying the slot also means recycling the model when no new one follows. Today RecyclePrefabs hands the model back and leaves the stale reference in slotPrefabs, which is harmless only because SpawnPrefab overwrites it straight away. Once a slot can stay empty, the next refresh would recycle the same object a second time, and by then the Recycler might have given it to another slot. So the entry has to become null at the moment the model is returned.

That has a consequence in OnDestroy. It enumerates slotPrefabs directly and calls RecyclePrefabs for each key, and writing to a dictionary during enumeration invalidates the enumerator on the runtimes Unity projects normally use. The loop would probably fail after its first entry and skip the UnsubscribeAll that follows. Looping over an array of the keys avoids it, and System.Linq is evidently what ToArray needs here; I expect the file already imports it, since pruning works on a similar snapshot.

The second half of the task concerns the time when the unit select panel is open. As I understand EnableRemotePlayers, it hides the remote slots when the panel opens and shows them when it closes, so it acts only at those two moments. A player who joins in between gets a freshly created slot that nobody hides. Calling it at the end of each refresh, driven by unitSelectPanel.blocksRaycasts, which serves as the open flag, applies the rule whenever the roster or a unit changes.

Hidden slots carry a nastier trap. Unity's GetComponentInChildren without arguments skips inactive objects, and a model inside a hidden slot is inactive in the hierarchy. RecyclePrefab reads .material straight off the result of that call, so a remote player changing unit while the local one is choosing would hit a null reference. If hiding is to become more thorough, this has to be safe, otherwise the new rule would make the failure easier to reach.

For the refresh I switch the panel on before emptying it and let EnableRemotePlayers hide it again at the end. All of this happens inside one call, so no frame should be rendered with the slot visible. The alternative is to pass an include-inactive argument at every lookup, but spawning also fits the model to bounds through a helper whose handling of inactive renderers I would have to check. An active slot keeps spawning in the conditions it already works under.

A player leaving while hidden takes a different path, since pruning probably calls RecyclePrefab without going through the refresh. There I detach the model before looking for its renderer. Once its parent is null, the hidden slot no longer affects it, and the lookup succeeds provided the model itself is active. Detaching already happens in that method, only later, and the scale, layer and Recycler steps still follow it, so the returned object ends in the same state.

The order at the end of the refresh matters. Remote visibility is set after CleanPlayerInfo, so slots of departed players are already out of the dictionary, and before Canvas.ForceUpdateCanvases, so layout is rebuilt with the final set of visible slots. With the panel closed the call asks for remote slots to be active, which they should already be. The local slot is meant to be exempt, and the ChangeButton line just above the refresh keeps its behaviour.

Showing the weapon, pack and belt icons repeats the same three steps each time, so I fold them into one small helper beside the emptying routine. It always activates the group, even if the sprite were null, because that is what happens today and hiding on a missing sprite would be a separate decision. Elsewhere in the program this menu is only type-checked by the equip tutorial and closed by the scene tester, and neither is affected.

A test should refresh one slot with a fully equipped unit and then with one lacking a belt item, and assert that the BeltIcon group is inactive while PackIcon shows the new sprite. Another should go from an owned id to -1 and check the overlay colour against the template, a null model entry and a single recycle. With the select panel open, a remote join, a unit change and a departure should each finish without an exception and leave remote slots hidden, and destroying the menu with several models should recycle every one.

@@ -193,9 +193,10 @@
         if (Menu.Find<HUD>())
             Menu.Find<HUD>().GetComponent<Canvas>().enabled = true;
 
-        foreach (var spritePair in slotPrefabs)
-        {
-            RecyclePrefabs(spritePair.Key);
+        // RecyclePrefabs writes to slotPrefabs, so the loop runs over a snapshot of the keys.
+        foreach (var playerId in slotPrefabs.Keys.ToArray())
+        {
+            RecyclePrefabs(playerId);
         }
 
         Game.UnsubscribeAll(this);
@@ -372,8 +373,14 @@
 
         int unitId = playerData.GetProperty<int>(PlayerProperty.UnitId);
 
-        // The unit is shown only if it is in the player's own unit data. A -1 or unowned id takes
-        // the else branch, which hides all four icon groups.
+        // The slot is emptied before anything is shown, so nothing carries over from the previous
+        // unit. A hidden remote slot is switched on meanwhile, because GetComponentInChildren skips
+        // inactive objects; EnableRemotePlayers hides it again below.
+        panel.SetActive(true);
+        ClearSlot(panel, playerData.playerId);
+
+        // The unit is shown only if it is in the player's own unit data. A -1 or unowned id leaves
+        // the slot empty.
         if (data.units.ContainsKey(unitId))
         {
             var unitData = Game.dataModel.units[unitId];
@@ -396,9 +403,7 @@
                 if (ability.unitAction != DataDrivenAbilityUnitAction.WEAPON)
                     continue;
 
-                Image weaponIcon = panel.Search<Image>("WeaponIcon");
-                weaponIcon.transform.parent.gameObject.SetActive(true);
-                weaponIcon.sprite = ability.GetUIIcon(true);
+                ShowSlotIcon(panel, "WeaponIcon", ability.GetUIIcon(true));
             }
 
             // Equipped items with abilityId -1 are skipped. Only Pack and Belt slots have icons,
@@ -412,14 +417,10 @@
                 switch ((EquipmentSlotType)item.equippedSlot)
                 {
                     case EquipmentSlotType.Pack:
-                        var packIcon = panel.Search<Image>("PackIcon");
-                        packIcon.transform.parent.gameObject.SetActive(true);
-                        packIcon.sprite = item.GetUIIcon(true);
+                        ShowSlotIcon(panel, "PackIcon", item.GetUIIcon(true));
                         break;
                     case EquipmentSlotType.Belt:
-                        var beltIcon = panel.Search<Image>("BeltIcon");
-                        beltIcon.transform.parent.gameObject.SetActive(true);
-                        beltIcon.sprite = item.GetUIIcon(true);
+                        ShowSlotIcon(panel, "BeltIcon", item.GetUIIcon(true));
                         break;
                 }
             }
@@ -428,30 +429,17 @@
             // Clearing the overlay's color reveals the model rendered behind it.
             unselectedImage.color = Color.clear;
 
-            // Returns the previous model to the Recycler, re-checks the slot entry, and spawns the
-            // selected skin, which overwrites the slotPrefabs value.
-            RecyclePrefabs(playerData.playerId);
-            GenerateCharacterSlot(playerData);
+            // ClearSlot has already recycled the previous model; this fills the slotPrefabs value
+            // again with the selected skin.
             SpawnPrefab(unitId, selectedUnit.selectedSkin, playerData.playerId);
-        }
-        else
-        {
-            var classTypeField = panel.Search<Text>("ClassType");
-            classTypeField.transform.parent.gameObject.SetActive(false);
-
-            var weaponIcon = panel.Search<Image>("WeaponIcon");
-            weaponIcon.transform.parent.gameObject.SetActive(false);
-
-            var packIcon = panel.Search<Image>("PackIcon");
-            packIcon.transform.parent.gameObject.SetActive(false);
-
-            var beltIcon = panel.Search<Image>("BeltIcon");
-            beltIcon.transform.parent.gameObject.SetActive(false);
         }
 
         // Players who left are pruned first, and canvases are forced to rebuild before scaling and
         // reordering. The bonus panel and ready button then reflect the final roster.
         CleanPlayerInfo();
+        // Players can join or change unit while the unit select panel is open, so the rule that
+        // remote slots are hidden during that time is applied again on every refresh.
+        EnableRemotePlayers(!unitSelectPanel.blocksRaycasts);
         Canvas.ForceUpdateCanvases();
         RepositionPlayerInfo();
         ConfigureStatBonusPanel();
@@ -561,13 +549,43 @@
     }
 
     /// <summary>
-    /// The entry itself stays; in OnPlayerPropertyChanged, SpawnPrefab replaces it right after.
+    /// Returns a slot to its no-unit look: all four icon groups hidden, the unselected overlay
+    /// covering the model area, and any spawned model handed back to the Recycler.
+    /// </summary>
+    void ClearSlot(GameObject panel, Guid playerId)
+    {
+        panel.Search<Text>("ClassType").transform.parent.gameObject.SetActive(false);
+        panel.Search<Image>("WeaponIcon").transform.parent.gameObject.SetActive(false);
+        panel.Search<Image>("PackIcon").transform.parent.gameObject.SetActive(false);
+        panel.Search<Image>("BeltIcon").transform.parent.gameObject.SetActive(false);
+
+        // Only clones are ever restyled, so the template still has the overlay's authored color.
+        panel.Search<RawImage>("UnselectedImage").color =
+            characterSlotTemplate.Search<RawImage>("UnselectedImage").color;
+
+        RecyclePrefabs(playerId);
+    }
+
+    /// <summary>
+    /// Sets the sprite of a slot icon and shows the group around it, which ClearSlot has hidden.
+    /// </summary>
+    void ShowSlotIcon(GameObject panel, string iconName, Sprite sprite)
+    {
+        var icon = panel.Search<Image>(iconName);
+        icon.transform.parent.gameObject.SetActive(true);
+        icon.sprite = sprite;
+    }
+
+    /// <summary>
+    /// The entry itself stays but is set to null, so a model already handed back is never recycled
+    /// a second time while the slot is empty.
     /// </summary>
     void RecyclePrefabs(Guid playerId)
     {
         if (slotPrefabs.ContainsKey(playerId))
         {
             RecyclePrefab(slotPrefabs[playerId]);
+            slotPrefabs[playerId] = null;
         }
     }
 
@@ -784,7 +802,7 @@
 
     /// <summary>
     /// Null is expected, since slotPrefabs holds null until a model exists. Otherwise SpawnPrefab's
-    /// changes are undone: default tint, collider removed, unparented, scale reset, Default layer,
+    /// changes are undone: unparented, default tint, collider removed, scale reset, Default layer,
     /// then the model is handed back to the Recycler.
     /// </summary>
     void RecyclePrefab(GameObject prefab)
@@ -793,13 +811,16 @@
         {
             return;
         }
+
+        // Unparented first: under a hidden slot the model is inactive in the hierarchy, and
+        // GetComponentInChildren would not find its renderer.
+        prefab.transform.SetParent(null);
 
         var material = prefab.GetComponentInChildren<SkinnedMeshRenderer>().material;
         material.SetFloat("_DiffusePower", 0f);
         material.SetColor("_VertTint", Color.black);
 
         Destroy(prefab.GetComponent<BoxCollider>());
-        prefab.transform.SetParent(null);
         prefab.transform.localScale = Vector3.one;
         prefab.SetLayersRecursively((int)Layer.Default);
         Recycler.Recycle(prefab);
